When a web page goes fullscreen, its view fills a frame in the activity and landscape is requested, but the status bar and navigation bar stay on screen. A fullscreen video therefore loses space to system controls, which is most noticeable in landscape.

While a page's fullscreen view is showing, the system bars should be hidden. A swipe from the edge should bring them back only briefly. When fullscreen ends, the bars must look exactly as they did before, including any appearance settings the window already had. Existing users of the client should need no changes.

The client treats fullscreen as a matter of views and orientation only. Showing puts the page's view into a frame of the top activity, brings it to the front on a black background, sets `_content` to Gone and publishes a landscape request. Hiding makes `_content` visible, removes the view and publishes a portrait request. Neither path touches the window's system UI flags, so the bars stay as the activity had them. The page's view can be no larger than its frame, and the frame probably stops where the bars begin.

The bars belong to the window, so the flags have to go on the root of the window that holds `_parent`. `_parent.RootView` gives me that without another lookup of the activity. I could set the flags on the page's own view and let them vanish when it is removed, but that view belongs to the web engine, and restoring would then rest on a side effect of removal. An explicit pair of steps, one in each override, matches how this class already handles visibility and orientation. Sending another message for subscribers to act on would spread one concern over more places for no gain.

I combine three flags: Fullscreen for the status bar, HideNavigation for the navigation bar, and ImmersiveSticky so that a touch does not end the mode and an edge swipe shows the bars only for a moment. I leave out the layout flags on purpose. They ask for content to be laid out behind the bars, and with LayoutStable a container that fits system windows could keep empty strips where the bars were. Without them, hiding the bars should simply give their space to the content.

The flags must be added to what the window already has, and the earlier value put back afterwards. Take a window whose flags are 0: today they stay 0 throughout fullscreen, while with the new behaviour they become 0x1006 and return to 0 on hide. Take a window with a light status bar, 0x2000: today it stays 0x2000 with both bars on screen, and afterwards it becomes 0x3006 during fullscreen and 0x2000 again at the end. Resetting to 0 on hide would pass the first case and quietly lose dark status bar icons in the second.

Two call orders need care. If a second view arrives before the first is hidden, reading the flags again would record 0x1006 as the earlier value, and the bars would never come back. So the flags are recorded only when no window root is held. If hide arrives without a show, there is nothing to restore and the window is left alone, while the content visibility and the portrait request go on as they do now. I do not change which view `customView` refers to when two shows overlap; that is a separate question from the bars.

I keep a reference to the root itself instead of asking `_parent` again on hide. If the frame has been detached in the meantime, its `RootView` may no longer be the window's, and the restore would land on the wrong view. The reference is dropped as soon as the flags are back, so it is held only while fullscreen lasts. The constructor keeps its single argument, so the list adapter and the web fragment that each pass in their web view carry on unchanged. The summary at the top of the file has to mention the bars as well, since it describes what each override does.

A test should pin down the flags after show, after hide, after two shows followed by one hide, and after a lone hide, starting from both 0 and 0x2000. On a device I would check that an edge swipe shows the bars only briefly, and that they stay hidden after switching to another app and back. The minimum API level still has to be checked too, because ImmersiveSticky only takes effect from API 19.

@@ -1,8 +1,9 @@
 /*
  * A WebChromeClient that shows a web page's fullscreen view inside a frame of the current top
  * activity. The constructor finds that frame; OnShowCustomView adds the view there, hides _content
- * and requests landscape. OnHideCustomView undoes these steps and requests portrait, using
- * customView to carry the shown view from one call to the other.
+ * and the system bars, and requests landscape. OnHideCustomView undoes these steps and requests
+ * portrait, using customView to carry the shown view from one call to the other, and windowRoot
+ * with previousUiVisibility to give the window back the system UI flags it had.
  */
 using Android.Content;
 using Android.OS;
@@ -27,6 +28,16 @@
         /// Set by OnShowCustomView and cleared by OnHideCustomView.
         /// </summary>
         private View customView;
+        /// <summary>
+        /// Hides both system bars; a swipe from the edge shows them only for a moment.
+        /// </summary>
+        private const SystemUiFlags fullscreenUiFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+        /// <summary>
+        /// Root of the window whose system bars are hidden, null while they are not.
+        /// </summary>
+        private View windowRoot;
+        private StatusBarVisibility previousUiVisibility;
 
         public LorviNoChromeClient(ViewGroup content)
         {
@@ -49,6 +60,7 @@
             view.SetBackgroundColor(Android.Graphics.Color.Black);
             // Gone, unlike Invisible, also frees the layout space the content used.
             _content.Visibility = ViewStates.Gone;
+            HideSystemBars();
             // Tells subscribers on the shared messenger to switch to landscape while the
             // fullscreen view shows.
             Core.Services.ServicesLocation.Messenger.Publish(new OrientationChangeRequestMessage(this, Orientation.Landscape));
@@ -59,7 +71,32 @@
             _content.Visibility = ViewStates.Visible;
             _parent.RemoveView(customView);
             customView = null;
+            RestoreSystemBars();
             Core.Services.ServicesLocation.Messenger.Publish(new OrientationChangeRequestMessage(this, Orientation.Portrait));
+        }
+
+        private void HideSystemBars()
+        {
+            // When the bars are already hidden, the current flags are not the ones to restore.
+            if (windowRoot != null)
+            {
+                return;
+            }
+            windowRoot = _parent.RootView;
+            previousUiVisibility = windowRoot.SystemUiVisibility;
+            // Adds to the flags in use, so that others such as a light status bar are kept.
+            var flags = (SystemUiFlags)previousUiVisibility | fullscreenUiFlags;
+            windowRoot.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        private void RestoreSystemBars()
+        {
+            if (windowRoot == null)
+            {
+                return;
+            }
+            windowRoot.SystemUiVisibility = previousUiVisibility;
+            windowRoot = null;
         }
     }
 }
